When a topological sort gets stuck, the only information is that the graph has at least one cycle within it. Nothing says which objects form that cycle, so with a large set of classes the user has to trace the dependencies by hand. The same text also appears when there is no cycle at all and an object merely has a parent that the dependency map does not contain, which is misleading.

Make the failure name the objects of one actual cycle, in order, and report parents missing from the map as a separate problem. Successful sorts and the exception type must not change.

The sort works in passes over the dependency map. Each pass gathers the objects whose `Parents` set is empty, and `RemoveParentlessDependencies` then drops them from the map and subtracts them from the remaining parent sets. If a pass gathers nothing while the map still has entries, `parentlessObjects.Count` is 0 and the method throws a plain `Exception` with a fixed sentence. At that moment `dependencies` holds exactly the objects that are stuck, but the message uses none of them.

That sentence is also not always true. An empty pass proves only that every remaining object has at least one parent left. A cycle is one cause. The other is a parent that appears in some `Parents` set but has no entry of its own in the map. Such a parent is never gathered, so `ExceptWith` never takes it out, and its child waits forever. The comment above the check makes the same mistake, because it says that every remaining node is part of a cycle or depends on one.

Take a map where C has parent B, B has parent A, and A has parent B. No object is parentless, so the first pass throws "The DirectedAcyclicGraph instance has at least one cycle within it." With the new lines and C enumerated first, the search goes from C to B to A and meets B again. The message keeps that sentence and continues with "From each object to one of its parents: B -> A -> B". C is left out, which is right, because it only leads into the cycle.

Now take a map with the single entry D, whose only parent X has no entry. Today this gives the same cycle sentence, although no cycle exists. With the new lines the search finds nothing, and the message says that the instance has parents without an entry in the dependency map, followed by "X (parent of D)". The reader then knows to look at what supplies the map and does not hunt for a loop between classes.

The simplest idea is to print every key left in `dependencies`. I reject it because the remaining keys include everything that waits behind a cycle, as C does in the first example. In a big graph that list could be long while the real loop has two members. An ordered path that ends where it starts shows which relation has to be broken.

Another cheap option is to follow just one parent from each object until something repeats. That is enough if every parent has an entry, but it can walk off to a missing parent and overlook a cycle reachable through a different parent. I want a cycle to be reported whenever one exists, so that the familiar sentence still appears in each of those cases. `FindCycle` is therefore a depth-first search that tries all parents, and the missing-parent message is used only after the search has failed from every remaining key.

The search keeps two collections. `path` is the chain from the starting object to the current one, and finding the current object in `path` means the cycle is closed. `visited` holds objects already entered, so a branch that was explored without success is not explored again from another start. The `path` check has to come before the `visited` check, because every object on the path is also in `visited`, and the opposite order would discard the very hit I am looking for. An object that is its own parent needs no special case and gives "A -> A".

Equality needs some care. `visited` is built with `dependencyProvider.Comparer`, and the lookup in `path` goes through `visited.Comparer`, so both collections agree on which objects are the same. Going through the set also gives a usable comparer if the provider's one happens to be null. The map probably uses the same comparer, since the provider builds it, but that still has to be checked in the provider implementations.

The wording of the arrow matters. I do not want the message to claim that one object "depends on" the next, because whether a parent is the consumer or the dependency is decided by the provider. Saying that each step goes from an object to one of its parents is true in either case. Objects are printed through `ToString`. Both `CtorDependencyInjectionDAGraph` and `SelfDirectedDAGraph` sort `Type` values, so their users see full type names.

`FindCycle` is recursive, and its depth is bounded by the longest chain of parents among the stuck objects. For class dependencies that is probably short, and an explicit stack would make the backtracking harder to read. The linear lookup in `path` is acceptable for the same reason. All of this runs only when the sort has already failed, so a successful sort pays nothing for it.

The exception is still a plain `Exception`, thrown under the same condition and from the same place, so a caller that catches it is unaffected. Code that compares the whole message text would notice the difference, because the cycle message is now longer and the missing-parent case has its own text. Several comments need to follow. The `exception` documentation and the remarks should mention the named cycle, the comment on the check should admit the second cause, and the comment on leftover objects should cover missing parents too. The named objects may also lie outside the objects of interest, which deserves a word where the map is fetched.

Tests should pin the message for a two-object cycle, for a self-parent, and for a cycle with an extra object leading into it, where that extra object must not be named. One more test should have an object with both a missing parent and a parent on a cycle, and expect the cycle to be reported. The case of a missing parent alone should name parent and child and must not contain the word "cycle". Where several starting points exist, the assertion should accept any rotation of the cycle, because the starting object depends on the enumeration order of the map.

@@ -23,7 +23,10 @@
         /// </summary>
         /// <param name="objectsOfInterest">The objects of interest.</param>
         /// <returns></returns>
-        /// <exception cref="System.Exception">The DirectedAcyclicGraph instance has at least one cycle within it.</exception>
+        /// <exception cref="System.Exception">
+        /// The DirectedAcyclicGraph instance has at least one cycle within it, one of which is named in the message,
+        /// or some objects have parents without an entry in the dependency map.
+        /// </exception>
         /// <remarks>
         /// From item #10270343 on Quora
         /// 
@@ -36,7 +39,9 @@
         /// 
         /// 4. Repeat steps 2 and 3 till the queue is empty.
         /// 
-        /// 5. If graph has cycles then some nodes will decrease to -1 but never become 0 thus it will never get added to the ordering</remarks>
+        /// 5. If graph has cycles then some nodes will decrease to -1 but never become 0 thus it will never get added to the ordering
+        /// 
+        /// When that happens, this implementation searches the remaining nodes for a cycle and names it in the exception.</remarks>
 
         public IEnumerable<TObject> SortTopologically(IEnumerable<TObject> objectsOfInterest)
         {
@@ -51,7 +56,7 @@
         private IEnumerable<TObject> SortReversedTopologically(IEnumerable<TObject> objectsOfInterest)
         {
             // The dependency map may hold objects beyond the objects of interest. Those take part
-            // in ordering but are never returned.
+            // in ordering but are never returned. An exception message may still name them.
             Dictionary<TObject, DependencyInfo<TObject>> dependencies = dependencyProvider.GetDependencies(objectsOfInterest);
             HashSet<TObject> hashObjectsOfInterest = new HashSet<TObject>(objectsOfInterest, dependencyProvider.Comparer);
             // Duplicates in objectsOfInterest collapse under the provider's comparer, so each
@@ -59,7 +64,7 @@
             int objectsLeft = hashObjectsOfInterest.Count();
 
             // Once every object of interest has been returned, the rest of the graph is not
-            // walked, so a cycle among leftover objects is not reported.
+            // walked, so neither a cycle nor a missing parent among leftover objects is reported.
             while (dependencies.Count > 0)
             {
                 //Get the objects without parents
@@ -90,11 +95,11 @@
 
         private void RemoveParentlessDependencies(List<TObject> parentlessObjects, Dictionary<TObject, DependencyInfo<TObject>> dependencies)
         {
-            // If no node is parentless while nodes remain, every remaining node is part of a cycle
-            // or depends on one.
+            // If no node is parentless while nodes remain, every remaining node is blocked by a
+            // cycle or by a parent that has no entry in the dependency map.
             if (parentlessObjects.Count == 0)
             {
-                throw new Exception($"The {nameof(DirectedAcyclicGraph<TObject>)} instance has at least one cycle within it.");
+                throw CreateBlockedSortException(dependencies);
             }
             foreach (TObject objectToDelete in parentlessObjects)
             {
@@ -104,8 +109,62 @@
             {
                 // Removing the finished nodes from every remaining parent set may leave new
                 // parentless nodes for the next pass.
+                // Whatever stays in a parent set is still unsorted, and FindCycle relies on that.
                 pair.Value.Parents.ExceptWith(parentlessObjects);
             }
         }
+
+        /// <summary>
+        /// Creates the exception that explains why none of the remaining objects is parentless.
+        /// </summary>
+        private Exception CreateBlockedSortException(Dictionary<TObject, DependencyInfo<TObject>> dependencies)
+        {
+            HashSet<TObject> visited = new HashSet<TObject>(dependencyProvider.Comparer);
+            foreach (TObject obj in dependencies.Keys)
+            {
+                List<TObject> cycle = FindCycle(obj, dependencies, new List<TObject>(), visited);
+                if (cycle != null)
+                {
+                    string cycleText = string.Join(" -> ", cycle);
+                    return new Exception($"The {nameof(DirectedAcyclicGraph<TObject>)} instance has at least one cycle within it. From each object to one of its parents: {cycleText}");
+                }
+            }
+            // Without a cycle, only parents that the map does not contain can block the sort.
+            IEnumerable<string> missingParents = dependencies.SelectMany(pair => pair.Value.Parents
+                .Where(parent => !dependencies.ContainsKey(parent))
+                .Select(parent => $"{parent} (parent of {pair.Key})"));
+            string missingText = string.Join(", ", missingParents);
+            return new Exception($"The {nameof(DirectedAcyclicGraph<TObject>)} instance has parents without an entry in the dependency map: {missingText}");
+        }
+
+        /// <summary>
+        /// Searches depth-first through the parents of <paramref name="current" /> for a cycle.
+        /// </summary>
+        /// <returns>The cycle, starting and ending with the same object, or null if there is none.</returns>
+        private List<TObject> FindCycle(TObject current, Dictionary<TObject, DependencyInfo<TObject>> dependencies, List<TObject> path, HashSet<TObject> visited)
+        {
+            // Objects on the path are also in visited, so the path has to be checked first.
+            int cycleStart = path.FindIndex(obj => visited.Comparer.Equals(obj, current));
+            if (cycleStart >= 0)
+            {
+                // Objects before cycleStart only lead into the cycle.
+                return path.Skip(cycleStart).Concat(new[] { current }).ToList();
+            }
+            if (!dependencies.ContainsKey(current) || !visited.Add(current))
+            {
+                return null;
+            }
+            path.Add(current);
+            foreach (TObject parent in dependencies[current].Parents)
+            {
+                List<TObject> cycle = FindCycle(parent, dependencies, path, visited);
+                if (cycle != null)
+                {
+                    return cycle;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return null;
+        }
     }
 }
